The status updater can set an SFR report's status from the docflow's transactions or from a pre-check result, but not from the two together. When a docflow holds no transaction that counts for status, the update ends in an exception, even if the caller already has a pre-check result that would give a valid status. Callers should be able to hand over both: transactions decide whenever one of them counts, and the check result is used only when none does. Updates from a docflow alone or a check result alone must behave as they do today, error text included.

The updater knows two sources of status, and each has its own Update method. With a docflow, it orders the transactions using the comparer made for the docflow type, breaks ties by CreationDate, and takes the first transaction whose type IsUsedToCalculateStatus accepts. With a check result, it converts the result and writes that. Nothing joins the two, so a caller holding both has to choose one before knowing whether the docflow can answer at all.

The gap shows when latestTransaction comes out null. FirstOrDefault returns null for an empty docflow and equally for one whose transactions are all of types that do not count, and both lead straight to the ApplicationException. For a caller with nothing but the docflow that is correct, since there is no status to write. For a caller with a pre-check result in hand it is needlessly final: a usable status exists, but the only way to reach it is to catch the exception and call the other overload. ApplicationException is also what an unknown check result ends in, so a catch of that type says little about what actually went wrong.

I want a third Update overload that takes the circulation, the docflow and the check result. The transactions go first because they describe what has happened in the exchange itself, while the pre-check is probably an earlier step. Preferring the check result, or comparing the two, could pull a report that has already moved on back to a checked status. So the rule is strict: one counted transaction is enough to settle the status, and the check result is consulted only if there is none.

To do this without a second copy of the ordering query, I move the search into a private TryDetectStatus, which returns false when no transaction counts and otherwise passes out the detected status. The docflow-only overload turns false into the same exception with the same text. The new overload turns false into a call to ConvertCheckStatus. Copying the query would be shorter to write, but the comparer, the tie-break and the filter would then live in two places, and the two overloads could drift into choosing different transactions for the same docflow.

I considered wrapping the existing docflow overload in a try/catch inside the new one. That would also swallow an ApplicationException thrown by the comparer factory, the detector or the manager, and then write a checked status over a real failure. An explicit false from the search means exactly one thing. I also prefer the out parameter to returning the found transaction, because neither caller needs the transaction itself, only the status derived from it.

Take a docflow with two transactions, neither of a type that counts, and a known check result. At present the docflow overload filters both out, gets null and throws, and nothing is written. Under the new overload TryDetectStatus returns false, ConvertCheckStatus gives the checked status paired with that result, and SetStatus is called once with it. Passing that same docflow without a check result still throws, as it does now.

Now take two counted transactions that the comparer ranks equal, created at 10:00 and 10:05. Today the 10:05 one comes first and its type goes to Detect. That stays true, because the query moves unchanged along with the comment that explains it. In the new overload the 10:05 transaction also decides, and the check result is never converted. It follows that an unknown check result does no harm while a counted transaction exists; it only raises the ApplicationException when it is actually needed, and then no status is written.

The new overload checks the circulation and the docflow for null in the same way as the docflow overload. A null docflow is not treated as having no counted transactions: a caller without a docflow already has the check-result overload, and quietly falling back would hide a missing argument. The summary on that check-result overload speaks of a single docflow overload, which stops being accurate, so I reword it. The header comment needs the combined case as well, and its statement about when an exception is raised has to be narrowed to match.

One matter lies outside this class. Callers probably hold the updater through an interface, and if so they will not reach the new overload until that interface declares it too. That still has to be checked, and it matters to any implementations or test doubles of the interface. Adding a public overload here breaks no present call, since the existing overloads take two arguments and keep their signatures.

Tests should pin the precedence first: with a counted transaction and a check result, SetStatus receives the detected status. Next comes the fallback, for an empty docflow and for one holding only uncounted types. Then an unknown check result, which must pass unnoticed when a transaction counts and throw without calling SetStatus when none does. Finally, the docflow-only overload should still throw with its present message, and the 10:00 and 10:05 tie should give the same winner through both docflow overloads.

@@ -3,9 +3,11 @@
  * is the docflow's transactions: they are ordered newest first by a comparer made for the docflow
  * type, with creation date as the tie-breaker, and the first transaction whose type the detector
  * counts for status decides the status. The second source is a pre-check result, which maps one to
- * one onto a checked status. Both paths write the status only through the report circulation
- * manager. A docflow with no transaction that counts for status, or an unknown check result, ends
- * in an ApplicationException and no status is written.
+ * one onto a checked status. A caller that has both can pass both: the check result is then used
+ * only when no transaction counts for status. Every path writes the status only through the report
+ * circulation manager. A docflow with no transaction that counts for status and no check result to
+ * fall back on, or an unknown check result where one is needed, ends in an ApplicationException
+ * and no status is written.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
             this.sfrManager = sfrManager ?? throw new ArgumentNullException(nameof(sfrManager));
         }
 
+        /// <summary>
+        /// Takes the status from the docflow alone and throws when no transaction counts for status.
+        /// </summary>
         public void Update(ISfrReportDC sfrDc, LandaNexDocflow docflow)
         {
             if (sfrDc == null)
@@ -44,33 +49,46 @@
                 throw new ArgumentNullException(nameof(docflow));
             }
 
-            // The comparer orders transactions first. CreationDate only breaks ties, so for two
-            // transactions the comparer ranks equal, created at 10:00 and 10:05, the 10:05 one
-            // comes first. Transactions whose type does not count for status are skipped, not
-            // taken as the latest.
-            var latestTransaction = docflow.Transactions
-                                           .OrderByDescending(transaction => transaction, transactionsComparerFactory.Create(docflow.Type))
-                                           .ThenByDescending(transaction => transaction.CreationDate)
-                                           .FirstOrDefault(transaction => sfrDCStatusDetector.IsUsedToCalculateStatus(transaction.Type));
-
-            if (latestTransaction == null)
+            if (!TryDetectStatus(docflow, out SfrReportDCStatus status))
             {
                 throw new ApplicationException("Не удалось найти ни одной полностью сохраненной транзакции при определении статуса документооборота.");
             }
-
-            SfrReportDCStatus status = sfrDCStatusDetector.Detect(latestTransaction.Type);
 
             sfrManager.SetStatus(sfrDc, status);
         }
 
         /// <summary>
-        /// Unlike the docflow overload, this one does not check its arguments before use.
+        /// Unlike the overloads that take a docflow, this one does not check its arguments before use.
         /// </summary>
         public void Update(ISfrReportDC dc, LandaNexCheckResult result)
         {
             SfrReportDCStatus status = ConvertCheckStatus(result);
 
             sfrManager.SetStatus(dc, status);
+        }
+
+        /// <summary>
+        /// Takes the status from the docflow, and from the check result only when the docflow has no
+        /// transaction that counts for status.
+        /// </summary>
+        public void Update(ISfrReportDC sfrDc, LandaNexDocflow docflow, LandaNexCheckResult checkResult)
+        {
+            if (sfrDc == null)
+            {
+                throw new ArgumentNullException(nameof(sfrDc));
+            }
+
+            if (docflow == null)
+            {
+                throw new ArgumentNullException(nameof(docflow));
+            }
+
+            if (!TryDetectStatus(docflow, out SfrReportDCStatus status))
+            {
+                status = ConvertCheckStatus(checkResult);
+            }
+
+            sfrManager.SetStatus(sfrDc, status);
         }
 
         private SfrReportDCStatus ConvertCheckStatus(LandaNexCheckResult checkResult)
@@ -86,6 +104,27 @@
             }
         }
 
+        private bool TryDetectStatus(LandaNexDocflow docflow, out SfrReportDCStatus status)
+        {
+            // The comparer orders transactions first. CreationDate only breaks ties, so for two
+            // transactions the comparer ranks equal, created at 10:00 and 10:05, the 10:05 one
+            // comes first. Transactions whose type does not count for status are skipped, not
+            // taken as the latest.
+            var latestTransaction = docflow.Transactions
+                                           .OrderByDescending(transaction => transaction, transactionsComparerFactory.Create(docflow.Type))
+                                           .ThenByDescending(transaction => transaction.CreationDate)
+                                           .FirstOrDefault(transaction => sfrDCStatusDetector.IsUsedToCalculateStatus(transaction.Type));
+
+            if (latestTransaction == null)
+            {
+                status = default(SfrReportDCStatus);
+                return false;
+            }
+
+            status = sfrDCStatusDetector.Detect(latestTransaction.Type);
+            return true;
+        }
+
         private readonly IKELiteDocflowTransactionsComparerFactory transactionsComparerFactory;
 
         private readonly ISfrDCStatusDetector sfrDCStatusDetector;
